Deleting or resetting a controller in the aggregator's settings panel is final once the confirmation is accepted. A deleted controller leaves the list with its whole configuration, and a reset replaces the tuned settings with defaults, so one careless click can cost a lot of setup work. While the panel stays on the same aggregator, Ctrl+Z should take back these two actions, most recent first. A deleted controller should return to its former position with its settings, and a reset one should get its previous settings back. Both confirmation messages should mention this.

Two handlers in this panel destroy something the user has built. DeleteController_click removes the AggregatedOutput from Output.AggregatedOutputs after an OK, and ResetController_click swaps controller.Output for a fresh instance of the same type and loads defaults into it after a Yes. In both cases the old object is intact at that moment and is simply let go of: delete holds it in a local called controller, reset in one called oldController. The confirmation guards against a stray click, but not against picking the wrong row and agreeing.

Since the old objects are already in hand, the cheapest reliable way back is to keep them. I want a history of undo steps, each an Action that knows how to put one thing back. The other route the code suggests is ExportToFile, offered just before the destructive step. That adds a question to every delete and reset, leaves files behind that nobody asked for, and makes the user import by hand. Holding the reference avoids all of that, at the price of the history living only as long as the panel shows the same aggregator.

For the trigger I use the platform's own ApplicationCommands.Undo, which carries Ctrl+Z by default. A CommandBinding on the control is enough, so no new button is needed in the markup. The can-execute handler only says yes when there is a step to take back. Otherwise it leaves the event alone, so an Undo handler further up still gets its chance. A text box with typing of its own to undo should answer first because it is closer to the focus; once it has nothing left, the gesture probably travels on to the panel.

Focus is the part that is easy to get wrong. A routed command starts from the focused element, and after a delete the clicked button presumably disappears with its row. WPF then tends to move focus somewhere above the panel, and Ctrl+Z would never reach the binding. So the control becomes focusable and takes focus after each recorded step and after each undo. I keep it out of the tab order and clear its focus visual, so that keyboard navigation and appearance do not change because of this.

The history is a Stack, not a single remembered step, because the two actions combine. If a controller is reset and then deleted, the first Ctrl+Z has to bring the row back and the second has to restore the earlier settings. Going strictly in reverse order makes each step see the state it was recorded in, at least as far as this panel's own actions are concerned.

For delete I record the index before removing. Take a list of A, B, C and delete B. Today the list becomes A, C, and B is unreachable as soon as the handler returns. With the history, index 1 is kept alongside B, and Ctrl+Z inserts it there again, giving A, B, C with the very same B object, settings included. A step is recorded only when Remove reports that something was removed, so a controller that has already left the list cannot be brought back by a confirmation that did nothing.

Adding and importing can change the list between a delete and its undo, and I do not want to throw the history away for that. The restore therefore reads AggregatedOutputs again at undo time and clamps the position: if C was deleted at index 2 and the list now holds a single entry, the smaller of 2 and 1 is used and C goes to the end instead of throwing. I address the collection through IList<AggregatedOutput>, since I need IndexOf and Insert. It is probably an observable collection and satisfies that, but that is worth confirming at the first build.

For reset, the present order is to assign the new output first, then copy IsAggregated, ParentOutput and MotionDevice from the old one, and finally call LoadDefaultSettings. I keep that order. The assign-and-copy part moves into a small ReplaceOutput, because undoing a reset is the same operation with the roles swapped: the old output goes back in and receives the attachment of the one it replaces. If anything clears the three values on the old output after the reset has copied them, copying them again from the one it replaces covers those fields.

As an example, take a controller whose output X carries tuned settings. A reset today leaves a new Y with defaults, and nothing in the handler keeps X. Under the new code Y is installed in the same way, but X stays in the undo step, and Ctrl+Z makes controller.Output X again. Anything changed on Y since the reset goes away with Y, which is what undoing a reset means. I record the step before LoadDefaultSettings runs, so the old output is already safe when the defaults are applied.

The history belongs to one aggregator. Output is a dependency property and may be rebound, and a Ctrl+Z that inserts a controller from one aggregator into another would be worse than no undo at all. The property metadata therefore gets a changed callback that clears the stack. The default stays null. It also means that the restore never meets a null Output through a stale step, since unbinding empties the history too.

Without a visible button the shortcut has to be announced, so both confirmation texts gain a sentence naming Ctrl+Z. Their titles, buttons and icons remain. What I still have to check outside this control is whether removing an entry or replacing an output shuts down the hardware behind it for good. Probably the collection and the Output setter handle a returning object like any newly added one, but that deserves a try with a real controller connected.

Tests should pin down the order and the positions: deleting the middle of three and undoing gives the original sequence with the same instance, and reset followed by delete unwinds in two steps to the original output. A further case should rebind Output after a delete and expect Undo to be unavailable, and another should cancel the confirmation and expect no step. The focus behaviour is best checked by hand, by pressing Ctrl+Z directly after confirming, without clicking anywhere in between.

@@ -2,16 +2,19 @@
  * Code-behind for the settings panel of a controllers aggregator output. Add and import act on the
  * Output dependency property and its MotionDevice. Delete, rename, export and reset act on the
  * AggregatedOutput found in the data context of the clicked element. Delete and reset only proceed
- * once the user confirms in a message box.
+ * once the user confirms in a message box, and both can be taken back with Ctrl+Z, latest first, for
+ * as long as the panel stays bound to the same Output.
  */
 using SimHub.Plugins.Motion.Contracts;
 using SimHub.Plugins.Styles;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -25,9 +28,19 @@
     /// </summary>
     public partial class ControllersAggregatorOutputSettings : System.Windows.Controls.UserControl
     {
+        // Each entry takes back one confirmed delete or reset. The latest one is on top.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
         public ControllersAggregatorOutputSettings()
         {
             InitializeComponent();
+
+            // The clicked button can vanish together with its row, so the panel itself must be able
+            // to hold the keyboard focus for Ctrl+Z to reach the command binding.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         public ControllersAggregatorOutput Output
@@ -41,7 +54,54 @@
         /// has to be bound before those buttons are used.
         /// </summary>
         public static readonly DependencyProperty OutputProperty =
-            DependencyProperty.Register("Output", typeof(ControllersAggregatorOutput), typeof(ControllersAggregatorOutputSettings), new PropertyMetadata(null));
+            DependencyProperty.Register("Output", typeof(ControllersAggregatorOutput), typeof(ControllersAggregatorOutputSettings), new PropertyMetadata(null, OnOutputChanged));
+
+        private static void OnOutputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The recorded steps belong to the previous aggregator and must not touch the new one.
+            ((ControllersAggregatorOutputSettings)d).undoSteps.Clear();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (undoSteps.Count > 0)
+            {
+                e.CanExecute = true;
+            }
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            undoSteps.Pop().Invoke();
+            Focus();
+        }
+
+        private void AddUndoStep(Action step)
+        {
+            undoSteps.Push(step);
+            Focus();
+        }
+
+        private void RestoreController(AggregatedOutput controller, int index)
+        {
+            // The list may have become shorter since the delete, the end is then the closest position.
+            IList<AggregatedOutput> controllers = Output.AggregatedOutputs;
+            controllers.Insert(Math.Min(index, controllers.Count), controller);
+        }
+
+        /// <summary>
+        /// Puts another output in the controller. The aggregation flag, parent output and motion
+        /// device are copied from the replaced one, so it stays attached at the same place.
+        /// </summary>
+        private static void ReplaceOutput(AggregatedOutput controller, IMotionOutput replacement)
+        {
+            var current = controller.Output;
+            controller.Output = replacement;
+
+            replacement.IsAggregated = current.IsAggregated;
+            replacement.ParentOutput = current.ParentOutput;
+            replacement.MotionDevice = current.MotionDevice;
+        }
 
 
         private async void AddController_Click(object sender, RoutedEventArgs e)
@@ -57,9 +117,15 @@
 
             // The entry is removed from AggregatedOutputs only when the user answers OK. Cancel
             // leaves the collection unchanged.
-            if (await SHMessageBox.Show("Are you sure you want to delete this controller ?", "Confirm delete", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) == DialogResult.OK)
+            if (await SHMessageBox.Show("Are you sure you want to delete this controller ? You can undo this with Ctrl+Z.", "Confirm delete", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) == DialogResult.OK)
             {
-                this.Output.AggregatedOutputs.Remove(controller);
+                IList<AggregatedOutput> controllers = this.Output.AggregatedOutputs;
+                int index = controllers.IndexOf(controller);
+
+                if (controllers.Remove(controller))
+                {
+                    AddUndoStep(() => RestoreController(controller, index));
+                }
             }
         }
 
@@ -80,22 +146,16 @@
 
         private async void ResetController_click(object sender, RoutedEventArgs e)
         {
-            if (await SHMessageBox.Show("Do you want to reset this controller ? (motion effects profiles and geometry won't be changed)", "Reset controller settings", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == DialogResult.Yes)
+            if (await SHMessageBox.Show("Do you want to reset this controller ? (motion effects profiles and geometry won't be changed) You can undo this with Ctrl+Z.", "Reset controller settings", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == DialogResult.Yes)
             {
                 AggregatedOutput controller = (sender as FrameworkElement).GetDataContext<AggregatedOutput>();
 
                 var oldController = controller.Output;
                 // A fresh instance of the same concrete output type is created through its
-                // parameterless constructor. It replaces the old one, so all of the old settings
-                // are dropped.
-                controller.Output = (IMotionOutput)Activator.CreateInstance(controller.Output.GetType());
-
-                // Before LoadDefaultSettings runs on the new instance, its aggregation flag,
-                // parent output and motion device are copied from the old one. This keeps it
-                // attached where the old controller was.
-                controller.Output.IsAggregated = oldController.IsAggregated;
-                controller.Output.ParentOutput = oldController.ParentOutput;
-                controller.Output.MotionDevice = oldController.MotionDevice;
+                // parameterless constructor. It replaces the old one, which is kept with its
+                // settings in the undo step only.
+                ReplaceOutput(controller, (IMotionOutput)Activator.CreateInstance(oldController.GetType()));
+                AddUndoStep(() => ReplaceOutput(controller, oldController));
 
                 controller.Output.LoadDefaultSettings();
             }
